The Plugin Status popup fails with an exception if any loaded scan file has no Scan Date or Plugin Date. It should still open, skip those files in its date checks, and say how many files could not be checked.

In the Bad branch of bodyPluginStatus, every row of DataTables._dtFilesNessus is read with Field<DateTime>("Scan Date") and Field<DateTime>("Plugin Date"). The scan-age check reads Scan Date the same way. A non-nullable Field<DateTime> throws an InvalidCastException when the cell holds DBNull. So one file with a missing date stops the whole popup from being built. Form1 builds this popup by id, and a test reads its Content.Text, so a throw here means no popup at all. It is not a worse-than-usual message. The user gets nothing.

I switch both reads to Field<DateTime?>, which the POA&M body already uses for Last Milestone Date. With lifted operators, the subtraction gives a null TimeSpan? when either date is missing. A comparison against pluginAge or scanAge is then false, so those rows drop out of both counts without any extra branching. Dropping them silently would hide a data problem, though. So I also count rows missing either date and add a line saying how many scans could not be checked. I prefer this over wrapping the LINQ in a try/catch. A catch would lose all the other counts, and it would not tell the user which condition was at fault.

The extra line appears only when the missing count is above zero. With clean data, the Bad text stays exactly as it is today, and so do the Good branch and the port check. The scan-age count now excludes files with no Scan Date. Those files are already reported by the new line, so I note that exclusion in the comment above it.

With a 30-day limit, a file with Plugin Date day 1 and Scan Date day 35 still counts toward "1 scans failed business rules", as before. If a second file has DBNull in Plugin Date, the present code throws while building the text. The new code still reports "1 scans failed business rules" and adds "1 scans have no Scan Date or Plugin Date and could not be checked against the business rules". A test should pin down that a DBNull date no longer throws and produces that line. It should also check that the line is absent when every date is present.

@@ -256,9 +256,17 @@
                 // A scan fails when its Scan Date is more than pluginAge after its Plugin Date.
                 // With a 30-day limit, a plugin date of day 1 and a scan on day 35 give a 34-day
                 // gap and the scan counts; a gap of exactly 30 days does not.
-                int intNotCurrent = DataTables._dtFilesNessus.AsEnumerable().Where(w => w.Field<DateTime>("Scan Date") - w.Field<DateTime>("Plugin Date") > pluginAge).Count();
+                // A file missing either date cannot be compared; it is left out of this count and
+                // reported on its own line instead of failing the whole popup.
+                int intNotCurrent = DataTables._dtFilesNessus.AsEnumerable().Where(w => w.Field<DateTime?>("Scan Date") - w.Field<DateTime?>("Plugin Date") > pluginAge).Count();
+                int intMissingDates = DataTables._dtFilesNessus.AsEnumerable().Where(w => w.Field<DateTime?>("Scan Date") == null || w.Field<DateTime?>("Plugin Date") == null).Count();
                 string b = intNotCurrent.ToString() + " scans failed business rules\r\n\r\n" +
                     "As defined in business rules, scans must be within " + pluginAge.TotalDays + " days of plugin date";
+
+                if (intMissingDates > 0)
+                {
+                    b += "\r\n\r\n" + intMissingDates.ToString() + " scans have no Scan Date or Plugin Date and could not be checked against the business rules";
+                }
 
                 // The port check reads _dtvulns rather than the file table. When dashboardAllPorts
                 // is off, no port line is added.
@@ -276,8 +284,9 @@
                     // same data can give a higher count later.
                     TimeSpan scanAge = TimeSpan.FromDays(Properties.Settings.Default.dashboardScanAge);
                     // A file is counted when more than the configured number of days has passed
-                    // between its Scan Date and now.
-                    List<DataRow> notInTimeSpan = DataTables._dtFilesNessus.AsEnumerable().Where(w => DateTime.Now - w.Field<DateTime>("Scan Date") > scanAge).ToList();
+                    // between its Scan Date and now. A file with no Scan Date is not counted here;
+                    // it is already reported as unchecked above.
+                    List<DataRow> notInTimeSpan = DataTables._dtFilesNessus.AsEnumerable().Where(w => DateTime.Now - w.Field<DateTime?>("Scan Date") > scanAge).ToList();
                     b += "\r\n\r\n" + notInTimeSpan.Count.ToString() + " scans exceed " + scanAge.TotalDays + " days since scan was ran as defined in the business rules";
                     return b;
                 }
